On iOS device builds the native bridge does nothing. The class declares the whole set of native iOS entry points, but no public method ever calls them. Every call is therefore a silent no-op on iPhone: the loading overlay, sharing, the camera, title bar toggling, the shop and the figure callbacks. `GetTitleStatus` and `GetShopCnt` always return 0 there.

Each public method should reach its native counterpart on an iOS device. Android, the editor and other platforms must behave exactly as today, and calling code must not change.

Right now the class is two halves that never meet. The top is a long block of `[DllImport("__Internal")]` declarations: `_PressButton0` through `_PressButton6` and `_PressButton8`, `_EnableNavBar`, `_show_voiceBtn`, `_get_title_status`, `_MainNav`, `_com_get_shop_cnt`, `_com_go_hair`, the three mask calls, `_figureLoadEnd`, `_u3dShowLoading` and `_updateCheckFigure`. The public methods below never use any of them. Each public method is one of three things. Some have empty bodies (`ActivateButton0`, `ActivateButton1`, `ActivateReTitle`, `ActivateYouAlert`, `ShowFeedbackStatus`, `ShowVoiceBtn`). `GetShopCnt` returns a hard 0. The rest do their work only inside `#if UNITY_ANDROID`.

So on an iOS device build every entry point compiles down to nothing. That matters because the game leans on these calls. It shows and hides the native loading overlay through `U3dShowLoading` with keys such as "msg_create_3d" and "msg_save_3d". It reports finished figures through `FigureLoadEnd` and progress through `UpdateCheckFigure`. It toggles the title bar with `ActivateHideTitle` and reads the current state back through `GetTitleStatus`. On iOS the overlay never appears, and the title-bar logic always reads 0.

Mapping public methods to externs is mostly mechanical, because the declarations line up with the methods in order and in parameter shape:
- `ActivateButton0` and `ActivateButton1` take `_PressButton0` and `_PressButton1`.
- `ActivateHideTitle(int ix)` matches `_PressButton2(int ix)`.
- `ActivateShareImage(string)` matches `_PressButton3(string content)`.
- `ActivateShowCam` matches `_PressButton4`.
- `ActivateReTitle(string)` matches `_PressButton5(string)`.
- `ActivateYouAlert` matches `_PressButton6`.
- `EnableNavBar` matches `_EnableNavBar`.
- `ShowFeedbackStatus(string info)` matches `_PressButton8(string info)`.
- `ShowVoiceBtn` matches `_show_voiceBtn`.

After that the names speak for themselves: `GetTitleStatus`, `MainNav`, `GetShopCnt`, `GoToShop`, the mask calls, `FigureLoadEnd`, `U3dShowLoading` and `UpdateCheckFigure`.

`InitialReady` is the one public method with no native declaration. I will not invent one. A `__Internal` import is resolved when the Xcode project links, so a symbol the plugin does not export would break the iOS build outright. `InitialReady` therefore stays Android-only, with a comment saying so, and the native side can add an entry point later.

The guard needs care. `__Internal` imports only exist when the native plugin is linked into a device build. In the editor, even with the iOS build target selected, calling one throws at runtime. The condition is therefore "iOS and not editor". Older Unity versions only define `UNITY_IPHONE`, while newer ones also define `UNITY_IOS`, so I accept either.

Repeating `(UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR` twenty times would be noisy and easy to get wrong in one spot. Instead I define a file-local symbol, `IOS_NATIVE_BRIDGE`, at the very top. C# allows `#define` inside an `#if` as long as it comes before the first token of the file, which is the `using` line.

I also wrap the extern declarations themselves in that symbol. Nothing outside this class can reach them, since they are private. Once they are conditional, any accidental call from an Android or editor path becomes a compile error instead of a runtime failure. Keeping the declarations and the calls under the same symbol makes the pairing visible.

Each method becomes a single platform dispatch: `#if UNITY_ANDROID`, then the Java call, then `#elif IOS_NATIVE_BRIDGE`, then the native call, then `#endif`. Methods that had no Android branch get just the `#if IOS_NATIVE_BRIDGE` block.

A runtime check on `Application.platform` would be the other obvious choice, but it does not fit. The externs must be excluded at compile time anyway. The file already chooses platforms by preprocessor, and a runtime switch would still compile the Android-only types into every player.

With a second branch in every method, the Android branches become the bulk of the class. Each one repeats the same two lines: building an `AndroidJavaClass` for the Unity player and fetching `currentActivity`. Since I am reshaping every method, I fold those two lines into one private `CurrentActivity()` helper, declared inside `#if UNITY_ANDROID`. Each Android branch then becomes one call with the same Java method name and the same arguments as today. The helper still creates a fresh `AndroidJavaClass` on each call and does not cache the activity, so Android behaviour is exactly what it was. Caching the activity would be a separate decision and not part of this work.

The methods with return values need the most attention:
- `GetTitleStatus` keeps its Android branch returning `Call<int>("getTitleStatus")`. It gains an iOS branch returning `_get_title_status()` before the existing `#else return 0`.
- `GetShopCnt` returns `_com_get_shop_cnt(hair_id)` on an iOS device and 0 everywhere else, Android included, because there is no Java method behind it today and I will not invent one.
- `ActivateButton0` and `ActivateButton1` stay empty on Android for the same reason.

Two examples show the difference. Calling `GetTitleStatus()` on an iPhone build returns 0 today whatever the native title bar is doing. Afterwards it returns whatever `_get_title_status` reports, so the toggle logic around `ActivateHideTitle(0)` and `ActivateHideTitle(1)` sees the real state. Calling `U3dShowLoading(true, "msg_create_3d")` on the same build does nothing today; afterwards it calls `_u3dShowLoading(true, "msg_create_3d")`, and the matching `false` call hides the overlay again. In the editor both calls behave as now: `GetTitleStatus` returns 0 when the target is not Android, and `U3dShowLoading` does nothing.

There are marshalling edge cases to check on the native side. Strings cross as null-terminated UTF-8 pointers, so a null `content` or `msg` arrives as a null pointer and the plugin probably has to tolerate that. The `bool status` of `_u3dShowLoading` uses the default bool marshalling, which is four bytes wide. I keep the signature exactly as declared because the native header presumably already matches it, but that header still has to be checked. I change none of the existing extern signatures.

Callers see no difference in shape. Every public name, parameter list and return type stays as it is, so calls like `SDK.InitialReady()`, `SDK.UpdateCheckFigure("0/0")` and `int key = SDK.GetTitleStatus()` compile unchanged. The Android Java method names passed to `Call` are identical, so nothing changes on the Java side either.

There is one consequence for the build itself. Until now the externs were never referenced, so the linker may not have needed the plugin to export them. Once every declared entry point is referenced, the iOS link will probably require all of them, and the plugin should be checked to export each name.

Testing native bridges is mostly build-level:
- The class must compile with the Android target, the iOS target and the standalone target selected, because each pulls in a different branch.
- In the editor, `GetShopCnt` and `GetTitleStatus` must still return 0 when the target is not Android.
- On an iOS device, each public method should be checked to reach its native function, especially the loading overlay pairs and the title-status round trip.

@@ -1,8 +1,15 @@
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+#define IOS_NATIVE_BRIDGE
+#endif
+
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class SDK
 {      
+	// Native entry points of the iOS plugin. They only exist in device builds,
+	// so they are declared (and called) only when the bridge is enabled.
+#if IOS_NATIVE_BRIDGE
 	[DllImport("__Internal")]
 	private static extern void _PressButton0 ();
 
@@ -62,73 +69,101 @@
 
 	[DllImport("__Internal")]
 	private static extern void _updateCheckFigure (string msg);
+#endif
+
+#if UNITY_ANDROID
+	// Every Android call goes to the current activity of the Unity player.
+	private static AndroidJavaObject CurrentActivity ()
+	{
+		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
+		return activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
+	}
+#endif
 
 	public static void ActivateButton0 ()
 	{
+#if IOS_NATIVE_BRIDGE
+		_PressButton0 ();
+#endif
 	}
 
 	public static void ActivateButton1 ()
 	{
+#if IOS_NATIVE_BRIDGE
+		_PressButton1 ();
+#endif
 	}
 
 	public static void ActivateHideTitle (int ix)
 	{
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "hideOrShowTitleBar", ix );
+		CurrentActivity ().Call( "hideOrShowTitleBar", ix );
+#elif IOS_NATIVE_BRIDGE
+		_PressButton2 (ix);
 #endif
 	}
 	
 	public static void ActivateShareImage (string content)
 	{
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "shareImage", content );
+		CurrentActivity ().Call( "shareImage", content );
+#elif IOS_NATIVE_BRIDGE
+		_PressButton3 (content);
 #endif
 	}
 	
 	public static void ActivateShowCam ()
 	{
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "changeAddNewPeopleCamera" );
+		CurrentActivity ().Call( "changeAddNewPeopleCamera" );
+#elif IOS_NATIVE_BRIDGE
+		_PressButton4 ();
 #endif
 	}
 
 	public static void ActivateReTitle (string titleName)
 	{
+#if IOS_NATIVE_BRIDGE
+		_PressButton5 (titleName);
+#endif
 	}
 
 	public static void ActivateYouAlert ()
 	{
+#if IOS_NATIVE_BRIDGE
+		_PressButton6 ();
+#endif
 	}
 
 	public static void EnableNavBar (int enable)
 	{
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "deletePeoplebtnClick", enable );
+		CurrentActivity ().Call( "deletePeoplebtnClick", enable );
+#elif IOS_NATIVE_BRIDGE
+		_EnableNavBar (enable);
 #endif
 	}
 
 	public static void ShowFeedbackStatus(string info)
 	{
+#if IOS_NATIVE_BRIDGE
+		_PressButton8 (info);
+#endif
 	}
 
 	public static void ShowVoiceBtn(int info)
 	{
+#if IOS_NATIVE_BRIDGE
+		_show_voiceBtn (info);
+#endif
 	}
 
 	public static int GetTitleStatus()
 	{
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		return activity.Call<int>("getTitleStatus");
+		return CurrentActivity ().Call<int>("getTitleStatus");
+#elif IOS_NATIVE_BRIDGE
+		return _get_title_status ();
 #else
 		return 0;
 #endif
@@ -137,80 +172,83 @@
 	public static void MainNav ()
 	{
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "styleRoomGoMain" );
+		CurrentActivity ().Call( "styleRoomGoMain" );
+#elif IOS_NATIVE_BRIDGE
+		_MainNav ();
 #endif
 	}
 
 	public static int GetShopCnt (int hair_id)
 	{
+#if IOS_NATIVE_BRIDGE
+		return _com_get_shop_cnt (hair_id);
+#else
 		return 0;
+#endif
 	}
 
 	public static void GoToShop(int hair_id)
 	{
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "goBusinessList", hair_id );
+		CurrentActivity ().Call( "goBusinessList", hair_id );
+#elif IOS_NATIVE_BRIDGE
+		_com_go_hair (hair_id);
 #endif
 	}
 
 
 	public static void CallMask(){
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "maskMain" );
+		CurrentActivity ().Call( "maskMain" );
+#elif IOS_NATIVE_BRIDGE
+		_CallMask ();
 #endif
 	}
 
 	public static void CallMaskHair(){
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "maskHair" );
+		CurrentActivity ().Call( "maskHair" );
+#elif IOS_NATIVE_BRIDGE
+		_CallMaskHair ();
 #endif
 	}
 
 	public static void CallMaskCloth(){
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "maskCloth" );
-#endif
-	}
-
+		CurrentActivity ().Call( "maskCloth" );
+#elif IOS_NATIVE_BRIDGE
+		_CallMaskCloth ();
+#endif
+	}
+
+	// The iOS plugin has no counterpart for this call; it is Android only.
 	public static void InitialReady(){
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "initialReady" );
+		CurrentActivity ().Call( "initialReady" );
 #endif
 	}
 
 	public static void FigureLoadEnd(string info){
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "figureLoadEnd", info );
+		CurrentActivity ().Call( "figureLoadEnd", info );
+#elif IOS_NATIVE_BRIDGE
+		_figureLoadEnd (info);
 #endif
 	}
 
 	public static void U3dShowLoading(bool status,string msg){
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "u3dShowLoading", status, msg );
+		CurrentActivity ().Call( "u3dShowLoading", status, msg );
+#elif IOS_NATIVE_BRIDGE
+		_u3dShowLoading (status, msg);
 #endif
 	}
 
 	public static void UpdateCheckFigure(string msg){
 #if UNITY_ANDROID
-		AndroidJavaClass activityClass = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>( "currentActivity" );
-		activity.Call( "updateCheckFigure", msg );
+		CurrentActivity ().Call( "updateCheckFigure", msg );
+#elif IOS_NATIVE_BRIDGE
+		_updateCheckFigure (msg);
 #endif
 	}
 }
